The tests hold the preview arrays of every generator to its closed-form shape, but they barely check what reaches the data file. Only the square, sinc and ramp are written in any test, each against a hand-copied array. The triangle, Gaussian, exponential, DC and noise generators are never written at all. 8-bit output is only seen clamped to 0 and 255. No run leaves a partial last chunk, and no run finishes uncancelled. Every generator's written output should be held to the same formulas as its preview and checked for sample count, since the file is what the DAC plays.

The test class has two halves that are very unequal. The preview half calls each generator with null streams and writing off, then passes the returned long array to AssertFollows, except for DC and noise, which are checked by equality and range. That helper checks every sample against shape(i) * Amp + Mid within one step. The file half has only four tests. One writes a square past both ends of a 0..255 DAC. One writes a 1.5-cycle sinc and compares it with twelve literal values. One writes a ramp to check SkipSize 2. One cancels a sine at the first progress report. So the code path that actually produces the file is exercised only for square, sinc, ramp and a cancelled sine. Triangle, Gaussian, exponential, DC and noise are never written in any test.

AssertFollows also has a quiet gap. It loops over actual.Length and nothing else, so an array that is too short passes as long as the samples it does hold are right. For preview arrays this is not a big risk, but for a file it is exactly the failure I would expect: a final chunk that never gets flushed. The existing sinc test cannot catch that. Its own comment says the twelve samples fill exactly three chunks of four. The cancellation test deliberately stops after the first chunk. No test has a run that fills at least one chunk and then leaves a shorter final one.

I want every generator's written output held to the same closed-form shape as its preview, with the sample count pinned. I will add a small helper next to AssertFollows. It first asserts the expected count against the short array from Samples, then converts each sample to long and hands the result to AssertFollows. Reusing AssertFollows keeps the tolerance and the Amp/Mid scaling in one place. I will not widen AssertFollows itself to take a count, because all the preview calls pass arrays whose length already follows from the start and end indices, and changing its signature would touch every one of them for no gain.

The written variants reuse the preview parameters exactly. Each goes right after the matching preview test, so the two can be read side by side. For the periodic shapes I write the 90-degree sine, the triangle, the 25 percent square and the delayed ramp, each with a maximum of 65535, which no value between 1000 and 3000 reaches. For example, the sine with phase 90 must start at 3000 in the file just as it does in the preview. The delayed ramp must hold 1000 through indices 0 to 4, then give 2000 and 3000 at indices 5 and 6, and 1000 at 7. For the interpolated shapes I write the Gaussian of width 2, whose index 4 must be 3000, and both exponentials with constants 4 and -4. The sinc is already written in its own test, so I leave it out.

DC and noise go after the DC preview test. For DC I follow the call pattern the other generators use in write mode: the two streams replace the nulls, writing is switched on, and the DAC type, the null, the worker and the event args are appended. The preview already shows 1234.7 truncating to 1234, so the file must hold six shorts of 1234. For noise I can only check the range, as the preview test does. I also check that exactly 100 samples arrive, because a range check on an empty array proves nothing.

8-bit output is currently seen only as 255 and 0 after clamping, so nothing shows that an 8-bit file carries a shape. I will write a 25 percent square with amplitude 100 about 128 and a maximum of 255. That gives exactly 228 for two samples and 28 for six, and these values are as exact as the clamped 255 and 0 the existing test already compares with equality. For a sloped shape I use a full-rise ramp at the same scale. Its value v steps from -1 by 0.25 per index, so the bytes should be 28 + 25 * i. There I allow one step either side rather than demand equality, because the preview tests also allow one step. The largest bound, at index 7, is 204, which is still inside a byte.

The partial-chunk case goes right after the sinc write test, since that test's comment is what draws attention to the gap. I write one sine cycle over indices 0 to 9 with a chunk size of 4, which leaves a final chunk of two samples. Going by the preview tests and the cancelled 16-sample sine, one cycle spans the whole run, so the shape is sin(2πi/10). Under the present tests, a generator that dropped the last two samples would never be noticed. Under the new helper the file must hold exactly ten samples. Index 9, for instance, must be near sin(1.8π) × 1000 + 2000, about 1412.

Decimation is checked at one SkipSize only. The test sets it to 2 and expects 0, 2, 4, 6. I will add a theory with the same ramp, amplitude 4 about 4, chunk 100. With SkipSize 1 the preview must equal the data, 0 through 7. With SkipSize 3 it must be 0, 3 and 6, which still starts from the first sample. I keep the chunk at 100 on purpose. Whether decimation carries across chunk boundaries is a separate question, and I do not want a test that pins one answer before anyone has decided it.

The cancellation test shows that a cancelled run sets args.Cancel and leaves the preview empty. The opposite case is missing: the same worker, passed the same way, reporting progress every four samples but never cancelled. That run should leave args.Cancel false, write all sixteen samples of the sine cycle, and put something into the preview stream. I check only that the preview length is positive and not an exact count, because SkipSize is a static that the theory and the older test both set. The point of this test is the contrast with the cancelled run, not decimation.

Two things need care when placing these tests. The existing tests end in closing braces that repeat throughout the class, so each new test has to be anchored on the last statement of the test before it. The shared static Files.SkipSize is changed by the theory too. Tests within one xunit class run one after another, so that is no worse than what the existing SkipSize test already does. Stream names can be reused across tests, as they already are ("d.tmp", "p.tmp"). Within a single test, each stream gets its own name.

The header comment describes what the class checks. It currently mentions only clamping, decimation and cancellation for the file mode, so I will extend it to say that written samples are held to the same formulas and that runs which leave a partial chunk are covered. Otherwise it would no longer describe the class.

None of this loosens an existing check. The preview assertions, the clamp arrays, the literal sinc values and the cancellation checks all stay. AssertFollows keeps its signature and behaviour. The new helper adds a length assertion on top of it rather than replacing it.

What these tests pin down is that every generator produces in the file the same shape it returns as a preview. They also pin that all samples arrive even when the last chunk is short, that 8-bit files carry an unclamped shape, that SkipSize 1 and 3 decimate from the first sample, and that an uncancelled worker run completes and fills the preview. If any generator has a separate write path that drifts from its preview formula, one of these will now show it.

@@ -2,7 +2,8 @@
  * Checks the StandardWaves generators in two modes. With null streams and writing off, each
  * returns a preview array of long samples, which is compared against a closed-form shape scaled by
  * Amp about Mid. With streams and writing on, samples go to file as 16-bit or 8-bit values clamped
- * to the DAC maximum, the preview stream is decimated by Files.SkipSize, and BackgroundWorker
+ * to the DAC maximum and held to the same formulas, runs that leave a partial last chunk are
+ * written whole, the preview stream is decimated by Files.SkipSize, and BackgroundWorker
  * cancellation is honoured. Start and end indices are inclusive, so 0 and 7 give eight samples, a
  * single cycle in most cases.
  */
@@ -33,6 +34,16 @@
                 // per index and not per unit of time.
                 Assert.InRange(actual[i], shape(i) * Amp + Mid - 1, shape(i) * Amp + Mid + 1);
             }
+        }
+
+        /// <summary>
+        /// A written 16-bit file holds exactly count samples, each within one DAC step of the
+        /// shape's formula, as the preview samples are.
+        /// </summary>
+        private static void AssertWrittenFollows(Func<int, double> shape, int count, short[] actual)
+        {
+            Assert.Equal(count, actual.Length);
+            AssertFollows(shape, actual.Select(sample => (long)sample).ToArray());
         }
 
         [Fact]
@@ -56,6 +67,25 @@
         }
 
         [Fact]
+        public void WrittenPeriodicShapesFollowTheirFormulas()
+        {
+            // The same parameters as the preview arrays, but written to file as 16-bit samples.
+            // A DAC maximum of 65535 clamps none of them, so the file holds the formula itself.
+            var sine = Stream("sine.tmp");
+            waves.CreateSineWave(Amp, Mid, sine, Stream("psine.tmp"), 90, 1, 0, 7, 100, true, 65535, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            AssertWrittenFollows(i => Math.Sin(2 * Math.PI * i / 8 + Math.PI / 2), 8, Samples(sine));
+            var triangle = Stream("triangle.tmp");
+            waves.CreateTriangleWave(Amp, Mid, triangle, Stream("ptriangle.tmp"), 0, 1, 0, 7, 100, true, 65535, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            AssertWrittenFollows(i => new[] { 0, 0.5, 1, 0.5, 0, -0.5, -1, -0.5 }[i], 8, Samples(triangle));
+            var square = Stream("square.tmp");
+            waves.CreateSquareWave(Amp, Mid, square, Stream("psquare.tmp"), 25, 1, 0, 7, 100, true, 65535, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            AssertWrittenFollows(i => i < 2 ? 1 : -1, 8, Samples(square));
+            var ramp = Stream("ramp.tmp");
+            waves.CreateRampWave(Amp, Mid, ramp, Stream("pramp.tmp"), 50, 25, 12.5, 1, 0, 7, 100, true, 65535, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            AssertWrittenFollows(i => new[] { -1, -1, -1, -1, -1, 0, 1, -1 }[i], 8, Samples(ramp));
+        }
+
+        [Fact]
         public void PreviewArraysOfTheInterpolatedShapesFollowTheirFormulas()
         {
             // Sinc over 8 points a cycle: sin(kx)/kx for x = (i % 8 - 4) * pi / 4, 1 at the centre, k half the zero crossings.
@@ -75,6 +105,22 @@
         }
 
         [Fact]
+        public void WrittenInterpolatedShapesFollowTheirFormulas()
+        {
+            // The Gaussian and both exponentials, written with their preview parameters; index 4
+            // of the Gaussian is 3000 in the file as well.
+            var gaussian = Stream("gaussian.tmp");
+            waves.CreateGaussianWave(Amp, Mid, gaussian, Stream("pgaussian.tmp"), 2, 1, 0, 7, 100, true, 65535, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            AssertWrittenFollows(i => 2 * Math.Exp(-Math.Pow((i - 4) / 2.0, 2)) - 1, 8, Samples(gaussian));
+            var rising = Stream("rising.tmp");
+            waves.CreateExponentialWave(Amp, Mid, rising, Stream("prising.tmp"), 4, 1, 0, 7, 100, true, 65535, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            AssertWrittenFollows(i => Math.Min(1, 2 * (Math.Exp(i / 4.0) - 1.5)), 8, Samples(rising));
+            var falling = Stream("falling.tmp");
+            waves.CreateExponentialWave(Amp, Mid, falling, Stream("pfalling.tmp"), -4, 1, 0, 7, 100, true, 65535, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            AssertWrittenFollows(i => Math.Max(-1, 2 * (Math.Exp(-i / 4.0) - 0.5)), 8, Samples(falling));
+        }
+
+        [Fact]
         public void DcAndNoisePreviewArrays()
         {
             // DC takes no amplitude or midpoint; 1234.7 is truncated to 1234 rather than rounded,
@@ -85,6 +131,21 @@
         }
 
         [Fact]
+        public void DcAndNoiseWrittenToFile()
+        {
+            // The written DC level is truncated just as the preview is.
+            var dc = Stream("dc.tmp");
+            waves.CreateDcWave(dc, Stream("pdc.tmp"), 1234.7, 0, 5, 100, true, 65535, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            Assert.Equal(Enumerable.Repeat((short)1234, 6), Samples(dc));
+            // Written noise must still arrive in full, all 100 samples within Mid ± Amp.
+            var noise = Stream("noise.tmp");
+            waves.CreateNoiseWave(Amp, Mid, noise, Stream("pnoise.tmp"), 0, 99, 100, true, 65535, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            var samples = Samples(noise);
+            Assert.Equal(100, samples.Length);
+            Assert.All(samples, sample => Assert.InRange(sample, Mid - Amp, Mid + Amp));
+        }
+
+        [Fact]
         public void WritingToFileClampsToTheDacRangeInBothSampleSizes()
         {
             var ds16 = Stream("d16.tmp");
@@ -98,6 +159,26 @@
         }
 
         [Fact]
+        public void EightBitFilesKeepTheShapeBelowTheDacMaximum()
+        {
+            // Amplitude 100 about 128 stays inside 0..255, so nothing is clamped and the bytes
+            // carry the shape: a 25 percent square is 228 for 2 samples and 28 for the other 6.
+            var square = Stream("square8.tmp");
+            waves.CreateSquareWave(100, 128, square, Stream("psquare8.tmp"), 25, 1, 0, 7, 100, true, 255, DacType.Dac8, null, Worker(), new DoWorkEventArgs(null));
+            Assert.Equal(new byte[] { 228, 228, 28, 28, 28, 28, 28, 28 }, Bytes(square));
+            // A full rise steps v from -1 by 0.25 per index, so each byte lies within one step
+            // of 28 + 25 * i.
+            var ramp = Stream("ramp8.tmp");
+            waves.CreateRampWave(100, 128, ramp, Stream("pramp8.tmp"), 0, 100, 0, 1, 0, 7, 100, true, 255, DacType.Dac8, null, Worker(), new DoWorkEventArgs(null));
+            var bytes = Bytes(ramp);
+            Assert.Equal(8, bytes.Length);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                Assert.InRange(bytes[i], 27 + 25 * i, 29 + 25 * i);
+            }
+        }
+
+        [Fact]
         public void ASincThatEndsInsideADescendingHalfIsWrittenWhole()
         {
             var ds = Stream("d.tmp");
@@ -106,6 +187,16 @@
             // These 12 values follow sinc(2) over 1.5 cycles. With a chunk size of 4 they fill
             // exactly three chunks, and the final partial cycle is written in full.
             Assert.Equal(new short[] { 2000, 1788, 2000, 2637, 3000, 2637, 2000, 1788, 2000, 1788, 2000, 2637 }, Samples(ds));
+        }
+
+        [Fact]
+        public void ARunThatDoesNotFillItsLastChunkIsWrittenWhole()
+        {
+            // Ten samples in chunks of 4 leave a final chunk of 2. One cycle spans all ten
+            // indices, so the sine advances by 2 pi / 10 per index, and all ten must reach the file.
+            var ds = Stream("d.tmp");
+            waves.CreateSineWave(Amp, Mid, ds, Stream("p.tmp"), 0, 1, 0, 9, 4, true, 65535, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            AssertWrittenFollows(i => Math.Sin(2 * Math.PI * i / 10), 10, Samples(ds));
         }
 
         [Fact]
@@ -121,6 +212,22 @@
 
             Assert.Equal(new short[] { 0, 1, 2, 3, 4, 5, 6, 7 }, Samples(ds));
             Assert.Equal(new short[] { 0, 2, 4, 6 }, Samples(pds));
+        }
+
+        [Theory]
+        [InlineData(1, new short[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+        [InlineData(3, new short[] { 0, 3, 6 })]
+        public void ThePreviewFileKeepsTheFirstOfEverySkipSizeSamples(int skipSize, short[] expected)
+        {
+            var ds = Stream("d.tmp");
+            var pds = Stream("p.tmp");
+            // SkipSize 1 copies the data unchanged; 3 keeps indices 0, 3 and 6. The same ramp as
+            // above gives the index itself as the sample value.
+            Files.SkipSize = skipSize;
+            waves.CreateRampWave(4, 4, ds, pds, 0, 100, 0, 1, 0, 7, 100, true, 255, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+
+            Assert.Equal(new short[] { 0, 1, 2, 3, 4, 5, 6, 7 }, Samples(ds));
+            Assert.Equal(expected, Samples(pds));
         }
 
         [Fact]
@@ -140,5 +247,22 @@
             Assert.Equal(4, Samples(ds).Length);
             Assert.Equal(0, pds.Length);
         }
+
+        [Fact]
+        public void AnUncancelledRunWritesEveryChunkAndAPreview()
+        {
+            // Progress is reported for each chunk of 4 as in the cancelled run, but nothing asks
+            // the worker to stop, so all 16 samples of the cycle are written, args.Cancel stays
+            // false and the preview file receives samples.
+            var ds = Stream("d.tmp");
+            var pds = Stream("p.tmp");
+            var worker = Worker();
+            var args = new DoWorkEventArgs(null);
+            waves.CreateSineWave(Amp, Mid, ds, pds, 0, 1, 0, 15, 4, true, 65535, DacType.Dac16, worker, worker, args);
+
+            Assert.False(args.Cancel);
+            AssertWrittenFollows(i => Math.Sin(2 * Math.PI * i / 16), 16, Samples(ds));
+            Assert.True(pds.Length > 0);
+        }
     }
 }
